The HTML-to-text conversion turns only paragraphs into line breaks. Explicit `<br>` breaks and list items vanish, so "Line one<br>Line two" runs together as "Line oneLine two". Labels showing such HTML should keep these breaks as line breaks, the same way paragraphs already do.

ConvertTo walks the node tree and writes only two things: decoded text from text nodes, and a "\r\n" when it meets a `p` element. It writes that break before the paragraph's content. Every other element adds nothing of its own and just recurses into its children. A `br` element has no children and no text, so it produces no output at all. Its neighbours are written back to back: "Hi<br>Yo" gives "HiYo". List items behave the same way: "<ul><li>x</li><li>y</li></ul>" gives "xy". Both are common in short HTML snippets of the kind a label renderer shows, and the result is text where the author's line structure is lost.

The switch on node.Name is already the place where element-specific breaks live, so I extend it with `br` and `li` cases that write the same "\r\n" as `p`. I add nothing outside this switch. Closing `li` tags add no break, just as `p` gets none at its end. That keeps the same leading-break convention the header and inline comments describe. I considered treating whitespace-only text nodes as spaces instead, but that is a different concern and would change spacing in every existing input. Adding line breaks only for tags that mean a break is a narrower, predictable change. The `br` case does not need the HasChildNodes check to be skipped; a void element simply has no children, so the recursion afterwards does nothing.

Edge cases: `<br/>` and `<br>` both parse as an element named "br", and HtmlAgilityPack lowercases element names, so `<BR>` matches too. Consecutive breaks such as "a<br><br>b" give "a\r\n\r\nb", which keeps the blank line the author intended. A list item at the very start gives a leading break, just as a leading paragraph already does. The header comment and the comment above the switch both say that only paragraphs produce breaks, so both need updating.

A test should pin down that "Hi<br>Yo" now gives "Hi\r\nYo" and "<ul><li>x</li><li>y</li></ul>" gives "\r\nx\r\ny". It should also check that "<p>Hi</p><p>Yo</p>" still gives "\r\nHi\r\nYo" unchanged. The Droid label renderer passes its text through ConvertHtml, so labels containing `<br>` or `<li>` will now show those line breaks. That difference is the point of the change.

@@ -2,7 +2,7 @@
  * Extracts readable text from an HTML string by parsing it with HtmlAgilityPack and walking the
  * node tree depth-first, with ConvertTo and ConvertContentTo calling each other so every child is
  * visited in document order. Only text nodes produce output, plus a line break for each paragraph,
- * and no separators are added between neighbouring pieces of text.
+ * line break tag and list item, and no separators are added between neighbouring pieces of text.
  */
 using System;
 using System.IO;
@@ -82,12 +82,24 @@
 
                 case HtmlNodeType.Element:
                     // A paragraph's break is written before its content, so "<p>Hi</p><p>Yo</p>"
-                    // gives "\r\nHi\r\nYo" with a leading break; other elements add nothing of
-                    // their own.
+                    // gives "\r\nHi\r\nYo" with a leading break; <br> and <li> likewise write a
+                    // break before anything else, so "Hi<br>Yo" gives "Hi\r\nYo" and
+                    // "<ul><li>x</li><li>y</li></ul>" gives "\r\nx\r\ny"; other elements add
+                    // nothing of their own.
                     switch (node.Name)
                     {
                         case "p":
                             // treat paragraphs as crlf
+                            outText.Write("\r\n");
+                            break;
+
+                        case "br":
+                            // an explicit line break
+                            outText.Write("\r\n");
+                            break;
+
+                        case "li":
+                            // start each list item on its own line
                             outText.Write("\r\n");
                             break;
                     }
